The caret lookups in CodeElementFinder each carry their own copy of the same rules: how the caret is read from a document's selection, when an element counts as being under the caret, and which elements are searched further inside. A correction to any of these rules has to be repeated three times, and a missed copy would make the lookups disagree about the same caret position. Please rework the class so that each rule is stated once and all lookups follow it. Existing method signatures and results must stay exactly as they are, including the parameter search inside functions.

The class answers one question in three variants: what code element sits under the caret. FindElementAtSelection, FindElementAtActivePoint and FindElementOfKind each open with the same block, which casts documentActive.Selection to TextSelection inside one try, then reads ActivePoint inside a second try, and leaves tpActive null if either step fails. Apart from comments and the assignment of the out parameter in the first method, the three blocks are the same statements in the same order.

The repetition goes on in the recursive searches. FindElementAtPoint, FindElementAtPointSimple and FindElementOfKindAtPoint all test an element with the same pair of negated comparisons on StartPoint and EndPoint, and all choose what to search next by asking for Members on a namespace or on a CodeType. None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement, and the rules are subtle enough that a partial correction would be easy to make and hard to spot.

The containment test is the best example. It is written as "start is not greater than the point, and end is not less than the point", so both ends are inclusive. Only FindElementAtPoint has a comment saying so. Someone who tightens the upper bound in one search and overlooks the others gets lookups that differ only when the caret rests exactly on a boundary.

Disagreement of that kind would matter to users. Two dialogs and the string search go through FindElementAtActivePoint, while the grammar command goes through FindElementAtSelection, so the same caret could count as inside a function for one feature and outside it for another. Their calls must keep compiling and keep getting the same answers, which means this is a restructuring and not a change of behaviour.

I therefore want three private helpers, one for each rule. GetActivePoint turns a document into a caret point or null, ContainsPoint decides whether an element covers a point, and GetNestedElements returns the collection to search inside an element, or null when there is none. The public methods keep their names and parameters and express only what really differs between them.

I considered going further and folding the three searches into a single walk steered by a delegate or a mode flag. I decide against it because their stopping rules differ. One looks into property accessors and moves on to the next sibling when neither is hit, one stops at any function or property, and one remembers a match and keeps going deeper. A single walk would need a branch for each of these, and the reader would have to untangle them again. Sharing the common questions while leaving the three policies apart is easier to check.

For GetActivePoint I use an as cast and a null check inside one try, in place of a hard cast and two try blocks. The outcomes are the same. Take a document whose Selection is some object other than a TextSelection: at present the cast throws, the empty catch swallows it, the local stays null, the second block is skipped and tpActive is null. With the as cast the local is null at once, the if is not taken and the method returns null, without an exception being raised on the way.

The remaining cases match too. If Selection is null, both forms end with a null selection and a null point. If documentActive is itself null, reading Selection throws, and that is swallowed in both forms. If ActivePoint throws, the present second catch leaves the point null, and the single catch in the helper falls through to return null. One try is enough because every failure leads to the same result.

ContainsPoint keeps the two comparisons exactly as they stand, in the same order, so StartPoint is still read first and EndPoint only if the start test passes. Suppose a method runs from offset 120 to offset 180. With the caret at 180, the start is not greater than 180 and the end is not less than 180, so the element matches. With the caret at 181, the end is less than the point and the element is rejected. The current lines and the helper give the same answer for both, and 120 and 119 behave the same way at the front.

I do not put any exception handling into ContainsPoint or GetNestedElements. The comparisons and Members reads in the searches have no handler directly around them now, and swallowing a failure there would quietly change which element is found, or whether the caller learns of the failure at all. That might be worth discussing separately, but it does not belong in work that promises identical results.

The descent rule needs the most care, because FindElementOfKindAtPoint has one branch the others lack: it searches a CodeFunction through its Parameters. I leave that branch in the method and do not move it into GetNestedElements, so the shared helper covers only namespaces and types and nothing new becomes searchable for the other two lookups. The method asks the helper first and turns to Parameters only when the helper gives null, which keeps the present order of namespace, type, function. The current expression there casts to CodeFunction and then applies as CodeFunction to the result; the second conversion does nothing, so a plain cast is enough.

A nested example shows that the search by kind is unaffected. Say a class Outer covers offsets 10 to 400, a class Inner inside it covers 100 to 300, and the caret is at 200 in a search for vsCMElementClass. Outer contains the point and is remembered, its members are fetched, and the recursive call finds Inner, which replaces Outer as the result. That is what happens now, and it still happens when the members come from GetNestedElements. If the caret is instead inside a parameter of a method and the search is for vsCMElementParameter, the helper returns null for the method, Parameters is used, and the parameter is found as before.

The explanatory comments have to move together with the rules. The note that both ends count as inside belongs on ContainsPoint, the note that only namespaces and types are opened belongs on GetNestedElements, and the remark about a selection that is not text belongs on GetActivePoint. Comments about policy, such as functions and properties being leaves in the simple search or a nested match of the same kind winning, stay beside the code that makes those choices.

Tests should go through the existing methods, since the helpers are private, and the EnvDTE types involved are interfaces that can be stubbed. I would pin down a caret exactly on the start and exactly on the end of a function for all three searches, and one position beyond each end. I would also cover a selection that is not a TextSelection, a null selection and an ActivePoint that throws, each giving null. Two further cases guard the descent: the nested class result, and a parameter being found by the search by kind while the simple search still returns the enclosing function.

@@ -18,27 +18,10 @@
     /// </summary>
     public static CodeElement FindElementAtSelection(Document documentActive, out ElementPart part)
     {
-        TextPoint tpActive = null;
         // The out value is set to Whole first, so it has a value on every return path, including
         // those where the selection or code model can't be read.
         part = ElementPart.Whole;
-        TextSelection tsCurrentSelection = null;
-        try
-        {
-            // The cast throws when Selection is not a TextSelection, and reading ActivePoint below
-            // can also throw; either failure leaves the point null, and the method then returns
-            // null.
-            tsCurrentSelection = (TextSelection)documentActive.Selection;
-        }
-        catch { }
-        if (tsCurrentSelection != null)
-        {
-            try
-            {
-                tpActive = tsCurrentSelection.ActivePoint;
-            }
-            catch { }
-        }
+        TextPoint tpActive = GetActivePoint(documentActive);
 
         CodeElement activeCodeElement = null;
         if (tpActive != null)
@@ -64,21 +47,7 @@
     {
         // This works like FindElementAtSelection, but uses the simple search, which returns a
         // whole property rather than one of its accessors and reports no part.
-        TextPoint tpActive = null;
-        TextSelection tsCurrentSelection = null;
-        try
-        {
-            tsCurrentSelection = (TextSelection)documentActive.Selection;
-        }
-        catch { }
-        if (tsCurrentSelection != null)
-        {
-            try
-            {
-                tpActive = tsCurrentSelection.ActivePoint;
-            }
-            catch { }
-        }
+        TextPoint tpActive = GetActivePoint(documentActive);
 
         CodeElement activeCodeElement = null;
         if (tpActive != null)
@@ -100,21 +69,7 @@
     /// </summary>
     public static CodeElement FindElementOfKind(Document documentActive, vsCMElement vsCMElement)
     {
-        TextPoint tpActive = null;
-        TextSelection tsCurrentSelection = null;
-        try
-        {
-            tsCurrentSelection = (TextSelection)documentActive.Selection;
-        }
-        catch { }
-        if (tsCurrentSelection != null)
-        {
-            try
-            {
-                tpActive = tsCurrentSelection.ActivePoint;
-            }
-            catch { }
-        }
+        TextPoint tpActive = GetActivePoint(documentActive);
 
         CodeElement activeCodeElement = null;
         if (tpActive != null)
@@ -140,10 +95,7 @@
 
         foreach (CodeElement codeElement in codeElements)
         {
-            // The containment test is inclusive at both ends (start <= tp <= end), so a point
-            // sitting exactly on an element's first or last character still selects it.
-            if (!codeElement.StartPoint.GreaterThan(tp) &&
-                !codeElement.EndPoint.LessThan(tp))
+            if (ContainsPoint(codeElement, tp))
             {
                 // Functions are leaves: they are returned at once and nothing nested inside them
                 // is searched.
@@ -190,14 +142,7 @@
                     continue;
                 }
 
-                CodeElements members = null;
-
-                // Only namespaces and CodeType elements are searched further; any other containing
-                // kind ends this branch with no match.
-                if (codeElement.Kind == vsCMElement.vsCMElementNamespace)
-                    members = ((CodeNamespace)codeElement).Members;
-                else if (codeElement is CodeType)
-                    members = ((CodeType)codeElement).Members;
+                CodeElements members = GetNestedElements(codeElement);
 
                 if (members != null && members.Count > 0)
                 {
@@ -224,8 +169,7 @@
 
         foreach (CodeElement codeElement in codeElements)
         {
-            if (!codeElement.StartPoint.GreaterThan(tp) &&
-                !codeElement.EndPoint.LessThan(tp))
+            if (ContainsPoint(codeElement, tp))
             {
                 // Functions and properties are both treated as leaves here, and no accessor
                 // detection is done.
@@ -235,12 +179,7 @@
                     return codeElement;
                 }
 
-                CodeElements members = null;
-
-                if (codeElement.Kind == vsCMElement.vsCMElementNamespace)
-                    members = ((CodeNamespace)codeElement).Members;
-                else if (codeElement is CodeType)
-                    members = ((CodeType)codeElement).Members;
+                CodeElements members = GetNestedElements(codeElement);
 
                 if (members != null && members.Count > 0)
                 {
@@ -268,8 +207,7 @@
 
         foreach (CodeElement codeElement in codeElements)
         {
-            if (!codeElement.StartPoint.GreaterThan(tp) &&
-                !codeElement.EndPoint.LessThan(tp))
+            if (ContainsPoint(codeElement, tp))
             {
                 // A match is remembered, but the search still goes deeper, so a nested match of
                 // the same kind wins; for example, searching for classes with the caret inside a
@@ -277,20 +215,12 @@
                 if (codeElement.Kind == vsCMElement)
                     retElement = codeElement;
 
-                CodeElements members = null;
-                if (codeElement.Kind == vsCMElement.vsCMElementNamespace)
-                {
-                    members = ((CodeNamespace)codeElement).Members;
-                }
-                else if (codeElement is CodeType)
-                {
-                    members = ((CodeType)codeElement).Members;
-                }
-                else if (codeElement is CodeFunction)
-                {
-                    // Functions are searched through their Parameters, so a search for the
-                    // parameter kind can return the parameter under the caret.
-                    members = ((CodeFunction)codeElement as CodeFunction).Parameters;
+                CodeElements members = GetNestedElements(codeElement);
+                if (members == null && codeElement is CodeFunction)
+                {
+                    // Only this search opens functions. It goes through their Parameters, so a
+                    // search for the parameter kind can return the parameter under the caret.
+                    members = ((CodeFunction)codeElement).Parameters;
                 }
 
                 if (members != null && members.Count > 0)
@@ -365,6 +295,49 @@
 
     #region Helpers
 
+    /// <summary>
+    /// Returns the caret position of the document's text selection, or null when it can't be read.
+    /// </summary>
+    private static TextPoint GetActivePoint(Document document)
+    {
+        try
+        {
+            // The as cast yields null when there is no selection or when it is not a text
+            // selection; a failure while reading either property is swallowed and also gives null.
+            TextSelection tsCurrentSelection = document.Selection as TextSelection;
+            if (tsCurrentSelection != null)
+                return tsCurrentSelection.ActivePoint;
+        }
+        catch
+        {
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether the textpoint lies within the text of the codeElement.
+    /// </summary>
+    private static bool ContainsPoint(CodeElement codeElement, TextPoint tp)
+    {
+        // The test is inclusive at both ends (start <= tp <= end), so a point sitting exactly on
+        // an element's start or end still selects it.
+        return !codeElement.StartPoint.GreaterThan(tp) &&
+            !codeElement.EndPoint.LessThan(tp);
+    }
+
+    /// <summary>
+    /// Returns the members to search inside the codeElement, or null when its kind has none.
+    /// </summary>
+    private static CodeElements GetNestedElements(CodeElement codeElement)
+    {
+        // Only namespaces and CodeType elements have members that all the searches go down into.
+        if (codeElement.Kind == vsCMElement.vsCMElementNamespace)
+            return ((CodeNamespace)codeElement).Members;
+        if (codeElement is CodeType)
+            return ((CodeType)codeElement).Members;
+        return null;
+    }
+
     public static TextDocument GetTextDocumentOfProjectItem(ProjectItem projectItem)
     {
         try
